Looking up a source text with a nested domain finds an alias only when its domain matches exactly or is a child of the given domain. Aliases registered on an enclosing parent domain are ignored. Resolve then silently falls back to the first alias in catalog order, which may belong to an unrelated domain. Nested domains should inherit their parent's aliases.

TryGetResourceId narrows the aliases for a source text in two passes. The first takes the first alias whose Domain and Kind equal the requested domain and kind, with a null filter matching anything. The second runs only when a non-blank domain was given, and looks downward: it considers aliases whose Domain starts with the domain followed by the separator, preferring the shortest domain and then the lowest id. Nothing looks upward. Suppose a screen asks for a text under a nested domain, meaning a domain D followed by the separator and a further segment, and the catalog defines that text only under D. Neither pass matches, the method returns null, and Resolve uses entries[0]. If an alias from some other domain appears first in the file, the caller gets that alias's translation instead of the one from the enclosing domain.

I want a third pass that runs only after the first two fail. It shortens the requested domain one segment at a time from the right, using the same separator the child pass uses. At each step it looks for an alias with exactly that domain and a matching kind. The nearest ancestor wins, and within one ancestor the first alias in catalog order wins, the same rule the first pass uses. Because this runs last, every lookup that succeeds today still returns the same id. Only lookups that currently give null, and so reach the Resolve fallback, change.

The loop stops when no separator remains at a position greater than zero, so a domain with a leading separator never shrinks to empty text. It also requires a non-empty separator, because searching for an empty string would never shorten the domain. The kind filter applies at every level. The comment saying null means no alias passes the filters stays accurate, and so does Resolve's fallback comment.

For example, take aliases for "Start" under X and then under D. Today a call with domain D plus the separator plus "Toolbar" returns null, and Resolve returns X's text. With the new pass it returns D's id. A call with domain X is unaffected. A test should pin down this case, check that a kind mismatch at the ancestor still gives null, and check that a direct child match beats an ancestor match.

@@ -139,7 +139,8 @@
         }
 
         // First pass: the first alias in catalog order that matches both filters. A null filter
-        // matches any value.
+        // matches any value. The child-domain and ancestor-domain passes below run only if this
+        // pass finds nothing, in that order.
         LocalizedResource? exact = entries.FirstOrDefault(candidate =>
             (domain is null || string.Equals(candidate.Domain, domain, StringComparison.Ordinal))
             && (kind is null || string.Equals(candidate.Kind, kind, StringComparison.Ordinal)));
@@ -155,6 +156,25 @@
                 .OrderBy(candidate => candidate.Domain.Length)
                 .ThenBy(candidate => candidate.ResourceId)
                 .FirstOrDefault();
+        }
+
+        // Used only when both earlier passes fail. The domain is shortened one segment at a time
+        // from the right, and the nearest ancestor with an alias matching the kind filter wins.
+        // Within one ancestor the first alias in catalog order is taken.
+        if (exact is null && !string.IsNullOrWhiteSpace(domain))
+        {
+            string separator = ClientInvariantResourceRuntime.Get(1397186897);
+            string parentDomain = domain;
+            int separatorIndex;
+            while (exact is null
+                && separator.Length > 0
+                && (separatorIndex = parentDomain.LastIndexOf(separator, StringComparison.Ordinal)) > 0)
+            {
+                parentDomain = parentDomain[..separatorIndex];
+                exact = entries.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Domain, parentDomain, StringComparison.Ordinal)
+                    && (kind is null || string.Equals(candidate.Kind, kind, StringComparison.Ordinal)));
+            }
         }
 
         // Null when the source text is known but no alias passes the filters. Resolve handles that
